Edges that the user has switched off can still be reported as the governing concrete edge. Both the static and the dynamic edge failure checks choose the governing edge from whatever results the view model holds, without asking whether the edge is currently selected. A result left over from an earlier calculation can therefore set the utilisation and the edge code. Only selected edges should compete, in both checks. When no selected edge governs, the edge code should be 0 instead of keeping an old value. Results and tie order among selected edges must stay as they are.

The edge failure checks have two phases: evaluate the edges, then rank the results. The evaluation respects the user's selection. Just before the static ranking, the call for unten sits behind ivm.RandUntenChecked, and the header describes both methods as working on each checked edge. The ranking does not ask the same question. Its only entry condition is that a result object exists.

That makes the presence of an object stand in for the edge being selected. The two agree only if the ErgebnisViewModel arrives without results for unchecked edges. If the same view model goes through a second calculation after the user switches an edge off, nothing in the ranking stops the old object from competing. Whether the program reuses the view model that way still has to be checked, but the comment in the dynamic method about values from an earlier call suggests that reuse is at least expected.

A static example shows the effect. Say oben is unchecked but still carries StatusFd 0.9, links is checked with 0.6, and the other two edges are null. Today the placeholder starts at 0, oben wins with 0.9 and sets MassgRand to 2, and links then fails because 0.9 <= 0.6 is false. The governing case is an edge the user has excluded. With the selection taken into account, oben is passed over, links wins against 0, and the outcome is 0.6 with MassgRand 3.

The dynamic method has the same gap with a summed value. Take rechts unchecked with leftover parts 0.5, 0.3 and 0.2, and oben checked with 0.3, 0.2 and 0.1. Today rechts sets the total to 1.0 and MassgRand to 1, and oben with 0.6 cannot displace it. Afterwards only oben competes, so the total is 0.6, the three component results come from oben, and MassgRand is 2.

The wrong choice matters in both directions. A leftover high value makes a plate look worse than it is and points the user at an edge that is no longer part of the design. If the leftover edge is the only one with a result, the check reports a utilisation although nothing is selected. Either way the displayed edge and the input contradict each other.

One alternative is to set the results of unchecked edges to null before ranking. That would also work, but it wipes properties on the view model that other code may read, and it would have to cover the static case plus VPlus, VMinus and Vcp for every edge. Asking for the checkbox at the point of comparison is narrower: the stored results stay untouched and only the choice of the governing edge changes.

In the static method I put the flag in front of each existing condition. Each block there is one comparison and two assignments, so the extra term reads naturally and the structure can stay. The order oben, unten, rechts, links also stays, as does <=, so a later edge still wins a tie: oben 0.8 and links 0.8, both checked, still give 3.

The dynamic method deserves more than an extra term. Each of its four blocks spells out the same three-part sum twice and then copies three component references and an edge code. A third condition on those lines would make them harder to read, and a mistyped edge name in one of them would be easy to miss. I move the comparison into one private helper, vergleicheKantenbruchDyn, which takes the flag, the three results and the code. The four edges then become four calls in the order rechts, oben, unten, links.

The helper has to keep the details of the present comparison. It adds the parts in the same order, compares the held total with <=, and writes the sum into the placeholder's StatusFd instead of replacing the object. The component results are still taken over by reference. I use var for the sum so that it simply follows the type of StatusFd. Passing VMinus and Vcp as arguments does not read their members, so an edge skipped by its flag or by a null VPlus never touches them.

I deliberately leave the null handling of VMinus and Vcp alone. Today only VPlus is tested, and a checked edge with VPlus but without one of the others throws. Treating a missing part as zero would understate a utilisation without any sign of it, which is worse in a structural check. For an unchecked edge the parts are no longer read at all, which is a side effect of skipping it first.

MassgRand needs attention too. Neither ranking resets it, so if no edge wins it keeps whatever it held. Until now a leftover result would at least set a code that matched it. Once unchecked edges are skipped, deselecting every edge would leave the placeholder with StatusFd 0, which the comment after the static ranking says is reported as -1, next to an edge code from an earlier run. I set MassgRand to 0 before the comparisons in both methods, since 1 to 4 are taken by the edges.

A 0 is probably already what a new view model holds before any check runs, so readers of the property most likely cope with it. It is still worth checking any display code that maps the number to an edge name. Bemessung calls both methods with only ref evm, so the signatures stay exactly as they are and no caller has to change. The static summary should mention the 0, and the dynamic one should say that only checked edges are compared.

The comments around the ranking need care as well. The static one says that the first non-null edge wins even at 0, which now holds only for a checked edge. A checked edge with a result of 0 still beats the placeholder and sets its code, so a 0 in MassgRand means that no checked edge took over, not that the utilisation is 0. The note about the unguarded VMinus and Vcp reads moves into the helper, where those reads now happen.

Tests should pin down the two examples above, one per method, by preparing a view model with a high result on an unchecked edge. A third case should leave all edges unchecked with old results and a MassgRand of 3 present, and expect 0 and a placeholder with StatusFd 0. Two more should guard what must not move: equal values on two checked edges in each method, where the later edge in that method's own order wins, and a dynamic run in which the total equals the sum of the three component results taken over from the same edge.

@@ -4,7 +4,7 @@
  * massgebenderBetonkantenbruch for each checked edge and keeps the edge with the highest StatusFd.
  * It runs once with nachweisdyn false for two anchors under a nonzero MzdSP, and then always with
  * nachweisdyn true. statusBetonkantenbruchDyn sets GammaMcp, runs massgebenderBetonkantenbruch and
- * massgebenderBetonausbruchDyna for each checked edge, and ranks edges by the sum of their VPlus,
+ * massgebenderBetonausbruchDyna for each checked edge, and ranks these by the sum of their VPlus,
  * VMinus and Vcp StatusFd values. psiT_YN reports whether the two anchors carry strictly opposite
  * shear signs across their row.
  */
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// After this returns, evm.MassgRand holds the governing edge code (1 rechts, 2 oben, 3
-        /// links, 4 unten) and StatusVdc holds that edge's StatusFd, or -1 when the governing
-        /// status is 0.
+        /// links, 4 unten), or 0 when no checked edge governs. StatusVdc holds that edge's
+        /// StatusFd, or -1 when the governing status is 0.
         /// </summary>
         public static void statusBetonkantenbruch(ref ErgebnisViewModel evm)
         {
@@ -58,29 +58,31 @@
             if (ivm.RandUntenChecked)
                 massgebenderBetonkantenbruch(ref evm, "unten", nachweisdyn);
 
-            // Starting from a fresh placeholder with StatusFd 0 lets the first non-null edge win
-            // even at 0, because the comparisons use <=.
+            // Starting from a fresh placeholder with StatusFd 0 lets the first checked non-null
+            // edge win even at 0, because the comparisons use <=. MassgRand is cleared with it, so
+            // no edge code from an earlier call survives when no checked edge governs.
             evm.MassgBetonkantenbruchGesamt = new Betonkantenbruch() { StatusFd = 0 };
-
-            // Edges are compared in the order oben, unten, rechts, links, and edges whose result
-            // is null are skipped; with <= a later edge wins a tie, e.g. oben 0.8 and links 0.8
-            // leaves MassgRand 3.
-            if (evm.MassgFallBetonkantenbruchOben != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchOben.StatusFd)
+            evm.MassgRand = 0;
+
+            // Edges are compared in the order oben, unten, rechts, links. Unchecked edges are
+            // skipped even if evm still holds a result for them, and so are edges whose result is
+            // null; with <= a later edge wins a tie, e.g. oben 0.8 and links 0.8 leaves MassgRand 3.
+            if (ivm.RandObenChecked && evm.MassgFallBetonkantenbruchOben != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchOben.StatusFd)
             {
                 evm.MassgBetonkantenbruchGesamt = evm.MassgFallBetonkantenbruchOben;
                 evm.MassgRand = 2;
             }
-            if (evm.MassgFallBetonkantenbruchUnten != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchUnten.StatusFd)
+            if (ivm.RandUntenChecked && evm.MassgFallBetonkantenbruchUnten != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchUnten.StatusFd)
             {
                 evm.MassgBetonkantenbruchGesamt = evm.MassgFallBetonkantenbruchUnten;
                 evm.MassgRand = 4;
             }
-            if (evm.MassgFallBetonkantenbruchRechts != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchRechts.StatusFd)
+            if (ivm.RandRechtsChecked && evm.MassgFallBetonkantenbruchRechts != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchRechts.StatusFd)
             {
                 evm.MassgBetonkantenbruchGesamt = evm.MassgFallBetonkantenbruchRechts;
                 evm.MassgRand = 1;
             }
-            if (evm.MassgFallBetonkantenbruchLinks != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchLinks.StatusFd)
+            if (ivm.RandLinksChecked && evm.MassgFallBetonkantenbruchLinks != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.MassgFallBetonkantenbruchLinks.StatusFd)
             {
                 evm.MassgBetonkantenbruchGesamt = evm.MassgFallBetonkantenbruchLinks;
                 evm.MassgRand = 3;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Here an edge's utilisation is the sum of its VPlus, VMinus and Vcp StatusFd values
-        /// rather than a single result.
+        /// rather than a single result. Only checked edges are compared, and evm.MassgRand is 0
+        /// when none of them governs.
         /// </summary>
         public static void statusBetonkantenbruchDyn(ref ErgebnisViewModel evm)
         {
@@ -142,59 +145,57 @@
             evm.VPlusBetonkantenbruchGesamt = new Betonkantenbruch() { StatusFd = 0 };
             evm.VMinusBetonkantenbruchGesamt = new Betonkantenbruch() { StatusFd = 0 };
             evm.VcpBetonkantenbruchGesamt = new Betonausbruch() { StatusFd = 0 };
-
-            // Only the VPlus entry is null-tested; the VMinus and Vcp entries of the same edge are
-            // then read directly. The order is rechts, oben, unten, links, and <= lets a later
-            // edge win a tie: rechts 0.3+0.2+0.1 = 0.6 and oben 0.6 give MassgRand 2.
-            if (evm.VPlusBetonkantenbruchRechts != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.VPlusBetonkantenbruchRechts.StatusFd + evm.VMinusBetonkantenbruchRechts.StatusFd + evm.VcpBetonkantenbruchRechts.StatusFd)
+            evm.MassgRand = 0;
+
+            // The order is rechts, oben, unten, links, and a later edge wins a tie: rechts
+            // 0.3+0.2+0.1 = 0.6 and oben 0.6 give MassgRand 2. Unchecked edges are skipped even if
+            // evm still holds results for them.
+            vergleicheKantenbruchDyn(ref evm, ivm.RandRechtsChecked, evm.VPlusBetonkantenbruchRechts,
+                evm.VMinusBetonkantenbruchRechts, evm.VcpBetonkantenbruchRechts, 1);
+            vergleicheKantenbruchDyn(ref evm, ivm.RandObenChecked, evm.VPlusBetonkantenbruchOben,
+                evm.VMinusBetonkantenbruchOben, evm.VcpBetonkantenbruchOben, 2);
+            vergleicheKantenbruchDyn(ref evm, ivm.RandUntenChecked, evm.VPlusBetonkantenbruchUnten,
+                evm.VMinusBetonkantenbruchUnten, evm.VcpBetonkantenbruchUnten, 4);
+            vergleicheKantenbruchDyn(ref evm, ivm.RandLinksChecked, evm.VPlusBetonkantenbruchLinks,
+                evm.VMinusBetonkantenbruchLinks, evm.VcpBetonkantenbruchLinks, 3);
+
+            // Same reporting as the static method: a zero total gives -1, otherwise the maxima are
+            // raised.
+            if (evm.MassgBetonkantenbruchGesamt.StatusFd == 0)
+            {
+                evm.StatusVdc = -1;
+            }
+            else
+            {
+                evm.StatusVdc = evm.MassgBetonkantenbruchGesamt.StatusFd;
+                evm.StatusVdMax = Math.Max(evm.StatusVdMax, evm.StatusVdc);
+                evm.StatusMax = Math.Max(evm.StatusVdMax, evm.StatusMax);
+            }
+        }
+        /// <summary>
+        /// Makes the edge with code rand the governing one when it is checked, has a VPlus result
+        /// and its summed StatusFd is at least the total held so far.
+        /// </summary>
+        private static void vergleicheKantenbruchDyn(ref ErgebnisViewModel evm, bool randChecked, Betonkantenbruch vPlus,
+            Betonkantenbruch vMinus, Betonausbruch vcp, int rand)
+        {
+            // Only vPlus is null-tested; vMinus and vcp of the same edge are then read directly.
+            if (!randChecked || vPlus == null) return;
+
+            var summe = vPlus.StatusFd + vMinus.StatusFd + vcp.StatusFd;
+            if (evm.MassgBetonkantenbruchGesamt.StatusFd <= summe)
             {
                 // The sum is written into the placeholder's StatusFd instead of replacing the
                 // object, so MassgBetonkantenbruchGesamt carries the total while the three
                 // component results are taken over by reference.
-                evm.MassgBetonkantenbruchGesamt.StatusFd = evm.VPlusBetonkantenbruchRechts.StatusFd + evm.VMinusBetonkantenbruchRechts.StatusFd + evm.VcpBetonkantenbruchRechts.StatusFd;
-                evm.VPlusBetonkantenbruchGesamt = evm.VPlusBetonkantenbruchRechts;
-                evm.VMinusBetonkantenbruchGesamt = evm.VMinusBetonkantenbruchRechts;
-                evm.VcpBetonkantenbruchGesamt = evm.VcpBetonkantenbruchRechts;
-                evm.MassgRand = 1;
-            }
-            if (evm.VPlusBetonkantenbruchOben != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.VPlusBetonkantenbruchOben.StatusFd + evm.VMinusBetonkantenbruchOben.StatusFd + evm.VcpBetonkantenbruchOben.StatusFd)
-            {
-                evm.MassgBetonkantenbruchGesamt.StatusFd = evm.VPlusBetonkantenbruchOben.StatusFd + evm.VMinusBetonkantenbruchOben.StatusFd + evm.VcpBetonkantenbruchOben.StatusFd;
-                evm.VPlusBetonkantenbruchGesamt = evm.VPlusBetonkantenbruchOben;
-                evm.VMinusBetonkantenbruchGesamt = evm.VMinusBetonkantenbruchOben;
-                evm.VcpBetonkantenbruchGesamt = evm.VcpBetonkantenbruchOben;
-                evm.MassgRand = 2;
-            }
-            if (evm.VPlusBetonkantenbruchUnten != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.VPlusBetonkantenbruchUnten.StatusFd + evm.VMinusBetonkantenbruchUnten.StatusFd + evm.VcpBetonkantenbruchUnten.StatusFd)
-            {
-                evm.MassgBetonkantenbruchGesamt.StatusFd = evm.VPlusBetonkantenbruchUnten.StatusFd + evm.VMinusBetonkantenbruchUnten.StatusFd + evm.VcpBetonkantenbruchUnten.StatusFd;
-                evm.VPlusBetonkantenbruchGesamt = evm.VPlusBetonkantenbruchUnten;
-                evm.VMinusBetonkantenbruchGesamt = evm.VMinusBetonkantenbruchUnten;
-                evm.VcpBetonkantenbruchGesamt = evm.VcpBetonkantenbruchUnten;
-                evm.MassgRand = 4;
-            }
-            if (evm.VPlusBetonkantenbruchLinks != null && evm.MassgBetonkantenbruchGesamt.StatusFd <= evm.VPlusBetonkantenbruchLinks.StatusFd + evm.VMinusBetonkantenbruchLinks.StatusFd + evm.VcpBetonkantenbruchLinks.StatusFd)
-            {
-                evm.MassgBetonkantenbruchGesamt.StatusFd = evm.VPlusBetonkantenbruchLinks.StatusFd + evm.VMinusBetonkantenbruchLinks.StatusFd + evm.VcpBetonkantenbruchLinks.StatusFd;
-                evm.VPlusBetonkantenbruchGesamt = evm.VPlusBetonkantenbruchLinks;
-                evm.VMinusBetonkantenbruchGesamt = evm.VMinusBetonkantenbruchLinks;
-                evm.VcpBetonkantenbruchGesamt = evm.VcpBetonkantenbruchLinks;
-                evm.MassgRand = 3;
-            }
-
-            // Same reporting as the static method: a zero total gives -1, otherwise the maxima are
-            // raised.
-            if (evm.MassgBetonkantenbruchGesamt.StatusFd == 0)
-            {
-                evm.StatusVdc = -1;
-            }
-            else
-            {
-                evm.StatusVdc = evm.MassgBetonkantenbruchGesamt.StatusFd;
-                evm.StatusVdMax = Math.Max(evm.StatusVdMax, evm.StatusVdc);
-                evm.StatusMax = Math.Max(evm.StatusVdMax, evm.StatusMax);
-            }
-        }
+                evm.MassgBetonkantenbruchGesamt.StatusFd = summe;
+                evm.VPlusBetonkantenbruchGesamt = vPlus;
+                evm.VMinusBetonkantenbruchGesamt = vMinus;
+                evm.VcpBetonkantenbruchGesamt = vcp;
+                evm.MassgRand = rand;
+            }
+        }
+
         /// <summary>
         /// Returns true only when there are two anchors, MzdSP is nonzero and, for load case lf,
         /// the two anchors' values have strictly opposite signs. Vyd is compared when
